On the inbox sort and filter page, every member or sort choice goes straight into the live options, and each way out carries something back: Reset gives defaults, while Apply and Back give the edited choices. Someone who taps the wrong member cannot return to what they arrived with unless they remember it.

Let the user undo back to the selection the page opened with, without leaving. The page should also expose whether the member, the sort order or either has changed, and a short text of the opening selection. Undoing should record its own analytics event, not a sort tap. Reset, Apply and Back must return what they do today.

The page works on a live object. As the header comment says, choosing a member or a sort order writes straight into the received options, so edits build up on the shared instance while the page is open. The view model keeps no record of how that instance looked on arrival, and after the first tap the earlier value is gone.

The exits do not make up for that. Reset sends a fresh InboxFilterOptions, which is the default and not necessarily what the user came with. Apply sends a clone of the edited options. Back is deliberately not a cancel: its comment says the temporary options go back so the list can reflect selections the user never applied. So there are ways to accept the edits and a way to clear everything, but none to say "put it back as it was".

I could turn Back into a cancel, or have the page edit a private draft. Both would alter what the inbox receives, and the comment in Back shows the present behaviour is intended. An undo that stays on the page fills the gap without touching that contract, so the three exits keep building their parameters exactly as they do now.

What I remember is the selected member and the selected sort pair, not a copy of the options. Those are the two things the page lets the user change, and they are what the pickers bind to. Putting them back through SelectedMember and SelectedSortByDate moves the visible controls as well as the data. Restoring only the options object would leave the pickers showing the abandoned choice.

The right moment to remember them is the end of loading, after LoadInboxFilterOptions has made its selections. Before that point the view model has the options but no picker entries to point at. It also means undo returns to what the page actually showed: if the received Mpi matches nobody in the family, the page shows the all-members entry, and that entry is what comes back.

InitializeAsync has nothing that limits it to a single run, so I have to allow for a second one while the user is halfway through. Taking the opening selection afresh each time would quietly turn the user's edits into the new starting point. I therefore keep the first one and only look its member up again by Mpi in the rebuilt list, falling back to the all-members entry. The exception is an opening selection with no member, which means the family was missing at the time; that one is replaced, because it never represented a real choice.

Keeping it across runs means it must also be dropped at the right times. A different options instance arriving starts a new editing session, so the generated InboxFilterOptions hook forgets the old selection. Reset, Apply and Back forget it once the pop has completed. Without that, a view model that happened to be reused with the same instance after Back would offer to undo to an earlier visit. I expect the page is created anew each time, but that registration still has to be checked and I would rather not depend on it.

For deciding whether something changed, I compare the member by Mpi and the sort order by key. Mpi is what ends up in the filter, so two entries carrying the same one are the same choice as far as the inbox is concerned. A null SelectedMember is read as the all-members entry, since a picker can briefly push null and that should not light up an undo control by itself.

Take a page opened with a member named Ana, whose Mpi is "A1", and NewestToOldest. The user picks Ben, Mpi "B2", then OldestToNewest. Under the present lines the options hold "B2" and OldestToNewest, and nothing in the view model still knows about "A1". Under the new lines IsMemberChanged, IsSortOrderChanged and HasSelectionChanges are all true, and running undo puts Ana and NewestToOldest back in both the pickers and the options, after which all three flags are false again.

A second case is a page opened on all members where only the sort order is flipped. IsMemberChanged stays false and IsSortOrderChanged becomes true. If the user flips the sort back by hand, HasSelectionChanges drops to false and the undo command disables itself, because the flags are worked out from the current selection and not from whether a tap ever happened.

The sort order needs special care. The page's code-behind runs SortByDateChangedCommand whenever its sort control reports a change, and setting SelectedSortByDate from code probably makes that control report one too. Left alone, an undo would then be logged as a tap on the sort button. A flag that is raised only while the selections are being put back makes SortByDateChanged return early, and undo writes SortOrder into the options itself. The flag is cleared in a finally block so that a throwing handler cannot leave sorting dead. Undo then logs one event of its own, named in the pattern of the Reset and Apply events.

Undo is a relay command whose availability follows HasSelectionChanges. Executing a relay command directly does not consult that availability, so the method also returns at once when there is no opening selection, for instance if loading failed before reaching that step. With no options received, the selections still go back and the SortOrder write is skipped.

The short text joins the opening member's first name and the localized sort label, leaving out whichever is empty. Both strings are already loaded for the pickers, so it needs no new resource entries; the wording of the undo button itself belongs to the view. Existing bindings and SortByDateChangedCommand keep their names. The page has to bind a control to the new command before users see any of this.

Tests should pin down the Ana and Ben round trip, including the options instance after undo; the flags falling back when the user reverses a choice by hand; a second InitializeAsync between edit and undo still returning to the first selection; a new options instance starting over; and SortByDateChangedCommand still storing and logging after an undo. A check that the failing load still throws and leaves undo unavailable is worth adding too.

@@ -4,7 +4,8 @@
  * preselects the member and sort order that match the received options. Choosing a member or a
  * sort order writes straight into that same options object, so edits build up on the shared
  * instance while the page is open. Reset, Apply and Back each pop the page, handing back new
- * options, a clone, or the edited instance itself.
+ * options, a clone, or the edited instance itself. The selection the page opened with is
+ * remembered until then, so that Undo can put it back without leaving the page.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,11 +48,58 @@
     private KeyValuePair<InboxSortOrder, LocalizedString> _selectedSortByDate;
 
     /// <summary>
+    /// True while the selected member filters the inbox differently from the one the page opened
+    /// with.
+    /// </summary>
+    [ObservableProperty]
+    private bool _isMemberChanged;
+
+    /// <summary>
+    /// True while the selected sort order differs from the one the page opened with.
+    /// </summary>
+    [ObservableProperty]
+    private bool _isSortOrderChanged;
+
+    /// <summary>
+    /// True while there is anything to undo, whether the member, the sort order or both.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(UndoChangesCommand))]
+    private bool _hasSelectionChanges;
+
+    /// <summary>
+    /// Member name and sort label that undoing goes back to, or an empty string while no opening
+    /// selection is remembered.
+    /// </summary>
+    [ObservableProperty]
+    private string _openingSelectionSummary = string.Empty;
+
+    /// <summary>
     /// Synthetic picker entry meaning "no member filter", recognised by reference identity in
     /// UpdateMemberFilter. Both fields stay null until a family has been loaded.
     /// </summary>
     private Models.Member AllMembersOption;
     private Models.Member LoggedInMember;
+
+    /// <summary>
+    /// The picker entries that were selected when the page opened. Member is null when no family
+    /// was loaded at that time.
+    /// </summary>
+    private sealed record OpeningSelection(
+        Models.Member Member,
+        KeyValuePair<InboxSortOrder, LocalizedString> SortByDate);
+
+    /// <summary>
+    /// Null until the first load has finished, and again once the options were handed back or
+    /// replaced.
+    /// </summary>
+    private OpeningSelection openingSelection;
+
+    /// <summary>
+    /// Set while UndoChanges puts the selections back, so that the page reacting to them is not
+    /// taken for the user choosing a sort order.
+    /// </summary>
+    private bool isUndoingChanges;
 
     public InboxSortAndFilterViewModel(
         IAnalyticsService analyticsService,
@@ -96,6 +144,9 @@
 
         LoadInboxFilterOptions();
 
+        // Comes last because it reads the selections LoadInboxFilterOptions has just made.
+        RememberOpeningSelection();
+
         IsLoading = false;
     }
 
@@ -135,6 +186,58 @@
         {
             SelectedSortByDate = SortByDateOptions.FirstOrDefault();
         }
+    }
+
+    private void RememberOpeningSelection()
+    {
+        if (openingSelection?.Member == null)
+        {
+            // Either the first load, or an earlier one that had no family to choose from.
+            openingSelection = new OpeningSelection(SelectedMember, SelectedSortByDate);
+        }
+        else
+        {
+            // Loaded again while the user is still editing. The opening selection must survive
+            // that, but the picker entries were rebuilt, so its member is looked up anew.
+            var openingMember = MemberOrDependentList?.FirstOrDefault(x => x.Mpi == openingSelection.Member.Mpi)
+                ?? AllMembersOption;
+
+            openingSelection = openingSelection with { Member = openingMember };
+        }
+
+        OpeningSelectionSummary = DescribeOpeningSelection();
+        UpdateChangeFlags();
+    }
+
+    private void ForgetOpeningSelection()
+    {
+        openingSelection = null;
+        OpeningSelectionSummary = string.Empty;
+        UpdateChangeFlags();
+    }
+
+    private string DescribeOpeningSelection()
+    {
+        var parts = new[]
+        {
+            openingSelection.Member?.FirstName,
+            openingSelection.SortByDate.Value?.Value
+        };
+
+        return string.Join(", ", parts.Where(part => !string.IsNullOrEmpty(part)));
+    }
+
+    private void UpdateChangeFlags()
+    {
+        // Members are compared by Mpi because that is what reaches the filter. No selected member
+        // means the same as the all-members entry.
+        IsMemberChanged = openingSelection != null
+            && (SelectedMember ?? AllMembersOption)?.Mpi != openingSelection.Member?.Mpi;
+
+        IsSortOrderChanged = openingSelection != null
+            && SelectedSortByDate.Key != openingSelection.SortByDate.Key;
+
+        HasSelectionChanges = IsMemberChanged || IsSortOrderChanged;
     }
 
     private void LoadMemberAndDependents()
@@ -181,6 +284,19 @@
     partial void OnSelectedMemberChanged(Models.Member value)
     {
         UpdateMemberFilter(value);
+        UpdateChangeFlags();
+    }
+
+    partial void OnSelectedSortByDateChanged(KeyValuePair<InboxSortOrder, LocalizedString> value)
+    {
+        UpdateChangeFlags();
+    }
+
+    partial void OnInboxFilterOptionsChanged(InboxFilterOptions value)
+    {
+        // Other options start a new round of editing, so the next load remembers its own opening
+        // selection.
+        ForgetOpeningSelection();
     }
 
     private void UpdateMemberFilter(Models.Member member)
@@ -207,6 +323,8 @@
 
         LogAnalyticsEvent("SecureMessaging (Mobile) - Click - Sort and Filter Reset Button", "core_secure-messaging_sort-and-filter-reset-button");
         await NavigationService.PopAsync(pageParams);
+
+        ForgetOpeningSelection();
     }
 
     [RelayCommand]
@@ -219,6 +337,8 @@
 
         LogAnalyticsEvent("SecureMessaging (Mobile) - Click - Sort and Filter Apply Button", "core_secure-messaging_sort-and-filter-apply-button");
         await NavigationService.PopAsync(pageParams);
+
+        ForgetOpeningSelection();
     }
 
     [RelayCommand]
@@ -233,6 +353,13 @@
     [RelayCommand]
     private void SortByDateChanged()
     {
+        // The page runs this command whenever its sort control changes. During an undo that is not
+        // a tap by the user, and UndoChanges stores the sort order itself.
+        if (isUndoingChanges)
+        {
+            return;
+        }
+
         if (InboxFilterOptions == null)
         {
             return;
@@ -245,6 +372,42 @@
         LogAnalyticsEvent("SecureMessaging (Mobile) - Click - Sort and Filter Sort Messages Button", "core_secure-messaging_sort-and-filter-sort-messages-button", GetMetadataForSortByDateHeapEvent());
     }
 
+    private bool CanUndoChanges() => HasSelectionChanges;
+
+    /// <summary>
+    /// Puts the member and sort order back to what they were when the page opened, both in the
+    /// pickers and in the shared options, and stays on the page.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanUndoChanges))]
+    private void UndoChanges()
+    {
+        // Executing the command directly does not check CanUndoChanges.
+        if (openingSelection == null)
+        {
+            return;
+        }
+
+        isUndoingChanges = true;
+
+        try
+        {
+            // Setting SelectedMember also writes its Mpi back into InboxFilterOptions.
+            SelectedMember = openingSelection.Member;
+            SelectedSortByDate = openingSelection.SortByDate;
+        }
+        finally
+        {
+            isUndoingChanges = false;
+        }
+
+        if (InboxFilterOptions != null)
+        {
+            InboxFilterOptions.SortOrder = openingSelection.SortByDate.Key;
+        }
+
+        LogAnalyticsEvent("SecureMessaging (Mobile) - Click - Sort and Filter Undo Button", "core_secure-messaging_sort-and-filter-undo-button");
+    }
+
     public override async Task Back()
     {
         LogBackButtonAnalyticsEvent();
@@ -258,6 +421,8 @@
         // Passing as navigation parameter the temporary inbox filter options so the list
         // can still reflect the user selections if has not tapped Apply button but tapped Back button instead
         await NavigationService.PopAsync(pageParams);
+
+        ForgetOpeningSelection();
     }
 
     /// <summary>
